GetInstanceCopy4 and GetInstance(object) in DerVisibleString each carry their own full set of conversion rules, identical except for the rejection text. Keep those rules in one place so they cannot drift apart. Results, exception types and each method's own message must stay the same.

GetInstanceCopy4 and GetInstance(object) run the same steps in the same order. Null or an existing DerVisibleString comes back as is, an Asn1OctetString becomes a new instance from its octets, and an Asn1TaggedObject is unwrapped by the method calling itself on the inner object. Anything else raises ArgumentException. The only real difference is the text in front of the type name, so any change to the accepted types has to be made twice, and nothing ties the two bodies together.

The simplest move would be for GetInstanceCopy4 to call GetInstance directly, but its rejection would then read "illegal object in GetInstance: " instead of its own wording. I therefore put the shared steps in one private method, ConvertOrReject, which takes the prefix as an argument, and let both public methods supply theirs. These two suit the treatment because each recurses into itself, so one prefix holds at every tag level. A converter that hands the inner object to a different sibling can report a different text once a tag is removed, so I leave that kind alone.

The prefix has to travel with the recursion. Take a DerInteger inside one tagged object: today GetInstanceCopy4 unwraps it, calls itself and throws "invalid parameter passed to Rijndael init - " followed by the type name. With the shared method, the inner call receives the same prefix and throws the same text. For a tagged octet string holding 0x48 0x69, both methods give an instance with the text "Hi" before and after. A null inside a tag still comes back as null.

The summary on GetInstance says it unwraps by calling itself, which stops being true, so it needs rewording. Existing tests already expect ArgumentException when GetInstance receives a DerInteger. A useful addition pins the message prefix of both methods for a bare and a tagged unsupported object, plus a doubly tagged octet string that converts successfully.

@@ -118,25 +118,7 @@
 		 */
 		public static DerVisibleString GetInstanceCopy4(object obj)
 		{
-			if (obj == null || obj is DerVisibleString)
-			{
-				return (DerVisibleString)obj;
-			}
-
-			if (obj is Asn1OctetString)
-			{
-				return new DerVisibleString(((Asn1OctetString)obj).GetOctets());
-			}
-
-			if (obj is Asn1TaggedObject)
-			{
-				// This variant unwraps tags by calling itself, so each level of tagging adds one
-				// recursive call until a VisibleString, an octet string, null or an unsupported
-				// type is found.
-				return GetInstanceCopy4(((Asn1TaggedObject)obj).GetObject());
-			}
-
-			throw new ArgumentException("invalid parameter passed to Rijndael init - " + Platform.GetTypeName(obj));
+			return ConvertOrReject(obj, "invalid parameter passed to Rijndael init - ");
 		}
 
 		public static DerVisibleString GetInstanceCopy5(object obj)
@@ -683,11 +665,16 @@
 
         /// <summary>
         /// The converter that most other variants eventually reach. It runs the same checks in the
-        /// same order, but unwraps a tagged object by calling itself, so any depth of tagging is
+        /// same order, but unwraps a tagged object through ConvertOrReject, so any depth of tagging is
         /// peeled one level per call.
         /// </summary>
         public static DerVisibleString GetInstance(object obj)
         {
+            return ConvertOrReject(obj, "illegal object in GetInstance: ");
+        }
+
+        private static DerVisibleString ConvertOrReject(object obj, string errorPrefix)
+        {
             if (obj == null || obj is DerVisibleString)
             {
                 return (DerVisibleString)obj;
@@ -700,12 +687,12 @@
 
             if (obj is Asn1TaggedObject)
             {
-                return GetInstance(((Asn1TaggedObject)obj).GetObject());
+                return ConvertOrReject(((Asn1TaggedObject)obj).GetObject(), errorPrefix);
             }
 
             // Reached only after null, instance, octet-string and tagged checks all fail; the
             // message names the rejected runtime type.
-            throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(obj));
+            throw new ArgumentException(errorPrefix + Platform.GetTypeName(obj));
         }
     }
 }
